A group node that joins several edges is always placed at the average of the x positions where those edges cross its layer. One edge that runs far to the side is enough to pull the node away from all the others. The order within the layer follows that x, so the node can also land on the wrong side of its neighbours. Users of the placer should be able to choose the middle crossing, or the point halfway between the outermost crossings, for both source and target groups. Unless someone chooses, drawings must stay exactly as they are now.

The need comes from the two cases that place group nodes. For a SourceGroupNode, the code starts x at 0.0, adds one crossing value per incoming edge, divides by node.InDegree and passes the result to g.SetCenter. The TargetGroupNode case does the same with the outgoing edges and node.OutDegree. The arithmetic mean is the only rule, and it is written straight into both branches.

A mean is sensitive to outliers. If four edges of one source group cross the layer at 10, 12, 14 and 400, the sum is 436 and the node lands at 109. No edge of the group is anywhere near 109. Three of them sit close together around 12, and the one distant edge has moved the joint almost a hundred units away from them.

This costs more than a long horizontal stretch. The header comment says that the class runs a ComparatorLayerSequencer ordered by center x once the centers are set. The x chosen here therefore decides where the group node stands in the sequence of its layer. In the example, any unrelated node centered between 14 and 109 ends up to the left of the group node, although most of the group's edges pass to the left of that node. Probably this shows up later as avoidable crossings.

I want the rule to be a choice with three values. Mean is what the code does now. Median takes the middle crossing, or the average of the two middle ones when the count is even, so a single distant edge has little influence. Center takes the point halfway between the leftmost and rightmost crossing. It suits users who want the joint symmetrical over the full spread of the edges, even when most of them crowd to one side.

With the same four crossings, Mean still gives 109, Median gives (12 + 14) * 0.5 = 13, and Center gives (10 + 400) * 0.5 = 205. With three crossings at 10, 12 and 400, Mean gives about 140.67, Median gives 12 and Center again gives 205. The present lines can only produce the first number of each set.

Replacing the mean with the median outright would be less code, but it would move group nodes in every existing drawing that has a group of three or more edges whose median crossing differs from the mean, and with them possibly the order of whole layers. In an incremental layout people expect the picture to hold still. So the constructor sets Mean, and a different result appears only after someone assigns another value.

The incremental hierarchic layouter creates this placer with the argument-less constructor and stores it as its sequencer for fixed elements. That constructor has to keep its signature and its meaning, which is why I prefer a settable property, GroupNodePlacement, to a new constructor parameter. Whether a user of the layouter can reach the placer instance to set the property still has to be checked; exposing the choice there would be a separate step.

An enum fits better than a boolean such as "use median", because there are already two sensible alternatives to the mean. I nest it in the placer as PlacementPolicy, since it describes only how this class treats its group nodes. If a value outside the three names is forced in by a cast, the calculation ends up in the mean, which is the harmless outcome.

The median needs all crossings at once, so a running sum is no longer enough. Both cases collect their values into an array sized by the node's degree and hand it to one helper, CombineCrossings. The present code already divides by the same degree, so it already depends on the degree matching the number of edges walked. I could keep the running sum for the mean and collect only for the other two, but that would leave two paths in each branch. One small array per group node is a fair price for having the rule in a single place.

The default must match to the last bit, because a tiny difference in x could flip the order of two nodes that nearly coincide. The helper's mean starts from 0.0, adds the values in the order in which the edges were visited, and divides by the array length, which is the degree. These are the same operations in the same order as now. Sorting happens only in the median branch, so it cannot disturb the summation order of the default.

Small groups need some thought. With one crossing all three rules name that crossing, and with two they all name the midpoint. I therefore let only groups of more than two crossings leave the mean. This also covers a group node without edges: today it divides 0.0 by zero and gets NaN, and it still does under every policy, instead of running into an index error in the median or center branch. I do not try to repair that case here, since it is a different question.

Sorting in place is safe because each array is created for one node and is not used again after the helper returns. The center rule needs no sort, only one pass that tracks the smallest and largest value. Source and target groups share the one setting. A group node at the top of an edge bundle and one at the bottom do the same job, and separate settings would mostly invite accidental mismatches. The crossing calculation keeps its arguments in both cases, so the choice affects only how the crossings are combined, never where they are measured.

Two comments have to follow the code. The one above the source case states that x is the mean over the incoming edges, which holds only for the default once there is a choice. The target case describes itself as the mirror of the source case, so it stays correct without rewording. The header should also mention that the x of a group node joining several edges depends on the setting, because that x feeds the ordering it describes.

A test should first pin the default: a source group and a target group with crossings at 10, 12, 14 and 400 must get a center x of 109 without any setting touched. The same graph should then give 13 under Median and 205 under Center, and a three-edge group should give the exact middle crossing under Median. Groups of one and two edges should give equal results under all three. Last, a layer with an unrelated node at 50 should place the group node after it by default and before it under Median, since the ordering is the effect users will notice most.

@@ -6,6 +6,8 @@
  * adjacent source-group and target-group layers apart inside their shared gap. It then sets the
  * node centers by kind and runs a ComparatorLayerSequencer ordered by center x. Last, the group
  * layering manager taken from the graph at the start of the call computes the layer positions.
+ * A source or target group node can stand for several edges; GroupNodePlacement selects how their
+ * crossings with the layer are combined into the node's x.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,31 @@
 		/// </summary>
 		private GroupLayeringManager groupLayering;
 
+		/// <summary>
+		/// The rule that CombineCrossings applies for the SourceGroupNode and TargetGroupNode cases.
+		/// </summary>
+		private PlacementPolicy groupNodePlacement;
+
 		public GroupLayerPlacer() : base()
 		{
+			this.groupNodePlacement = PlacementPolicy.Mean;
+		}
+
+		/// <summary>
+		/// Gets or sets how a source or target group node picks its x from the points at which its
+		/// edges cross the y of its layer. The choice also affects the order within the layer,
+		/// because the nodes are sequenced by center x. The default is PlacementPolicy.Mean.
+		/// </summary>
+		public virtual PlacementPolicy GroupNodePlacement
+		{
+			get
+			{
+				return this.groupNodePlacement;
+			}
+			set
+			{
+				this.groupNodePlacement = value;
+			}
 		}
 
 		public virtual void AssignLayerCoordinates(LayoutGraph g, ILayerList layers, IItemDataProvider ldp, ILayeredItemFactory itemFactory)
@@ -152,12 +177,14 @@
 					Node node = (Node)cell.Info;
 					INodeInfo info = ldp.GetNodeData(node);
 					switch (info.Type) {
-						// x is the mean, over the incoming edges, of where each edge's full path
-						// crosses y. The search runs from the path's first y down to the top of
-						// the layer below. The associated edge is followed up to two levels to
-						// reach the edge whose path is used.
+						// x combines the points where the full paths of the incoming edges cross
+						// y; GroupNodePlacement selects the rule, by default the mean. The search
+						// runs from the path's first y down to the top of the layer below. The
+						// associated edge is followed up to two levels to reach the edge whose
+						// path is used.
 						case NodeKind.SourceGroupNode: {
-							double x = 0.0;
+							double[] crossings = new double[node.InDegree];
+							int crossingCount = 0;
 							for (Edge inEdge = node.FirstInEdge; inEdge != null; inEdge = inEdge.NextInEdge) {
 								Edge original = ldp.GetEdgeData(inEdge).AssociatedEdge;
 								IEdgeData originalData = ldp.GetEdgeData(original);
@@ -165,16 +192,17 @@
 									original = originalData.AssociatedEdge;
 								}
 								DoublyLinkedList path = g.GetFullPathPoints(original);
-								x += InterpolateX(path, ((Point2D)path.First).YValue, minY[below], y);
-							}
-							x /= node.InDegree;
+								crossings[crossingCount++] = InterpolateX(path, ((Point2D)path.First).YValue, minY[below], y);
+							}
+							double x = CombineCrossings(crossings);
 							g.SetCenter(node, x, y);
 							break;
 						}
 						// Mirror of the source case: outgoing edges are used, and the path is
 						// searched from the bottom of the layer above to the path's last point.
 						case NodeKind.TargetGroupNode: {
-							double x = 0.0;
+							double[] crossings = new double[node.OutDegree];
+							int crossingCount = 0;
 							for (Edge outEdge = node.FirstOutEdge; outEdge != null; outEdge = outEdge.NextOutEdge) {
 								Edge original = ldp.GetEdgeData(outEdge).AssociatedEdge;
 								IEdgeData originalData = ldp.GetEdgeData(original);
@@ -182,9 +210,9 @@
 									original = originalData.AssociatedEdge;
 								}
 								DoublyLinkedList path = g.GetFullPathPoints(original);
-								x += InterpolateX(path, maxY[above], ((Point2D)path.Last).YValue, y);
-							}
-							x /= node.OutDegree;
+								crossings[crossingCount++] = InterpolateX(path, maxY[above], ((Point2D)path.Last).YValue, y);
+							}
+							double x = CombineCrossings(crossings);
 							g.SetCenter(node, x, y);
 							break;
 						}
@@ -464,6 +492,70 @@
 		}
 
 		/// <summary>
+		/// Reduces the x values at which the edges of one group node cross its layer to a single x,
+		/// following GroupNodePlacement. The array may be reordered.
+		/// </summary>
+		private double CombineCrossings(double[] crossings)
+		{
+			// One or two crossings give the same x under every policy, so only larger groups can
+			// leave the mean.
+			if (crossings.Length > 2) {
+				switch (this.groupNodePlacement) {
+					// Example: 10, 12, 14, 400 gives (12+14)/2=13, where the mean gives 109.
+					case PlacementPolicy.Median: {
+						Array.Sort(crossings);
+						int middle = crossings.Length / 2;
+						if (crossings.Length % 2 == 1) {
+							return crossings[middle];
+						}
+						return (crossings[middle - 1] + crossings[middle]) * 0.5;
+					}
+					case PlacementPolicy.Center: {
+						double left = crossings[0];
+						double right = crossings[0];
+						for (int i = 1; i < crossings.Length; i++) {
+							if (left > crossings[i]) {
+								left = crossings[i];
+							}
+							if (right < crossings[i]) {
+								right = crossings[i];
+							}
+						}
+						return (left + right) * 0.5;
+					}
+				}
+			}
+			double sum = 0.0;
+			for (int i = 0; i < crossings.Length; i++) {
+				sum += crossings[i];
+			}
+			return sum / crossings.Length;
+		}
+
+		/// <summary>
+		/// The rules by which a source or target group node picks its x from the crossings of its
+		/// edges with the layer.
+		/// </summary>
+		public enum PlacementPolicy
+		{
+			/// <summary>
+			/// The average of all crossings; a single distant edge pulls the node towards it.
+			/// </summary>
+			Mean,
+
+			/// <summary>
+			/// The middle crossing, or the average of the two middle ones for an even number of
+			/// edges; the node stays with the majority of its edges.
+			/// </summary>
+			Median,
+
+			/// <summary>
+			/// The point halfway between the leftmost and the rightmost crossing.
+			/// </summary>
+			Center
+		}
+
+		/// <summary>
 		/// Orders nodes by their current center x through SortHelper.Compare; both arguments must
 		/// be Node instances.
 		/// </summary>
